The IP configuration tests each check only one address. The valid-apply test writes 192.168.1.20 and nothing else, so a fault in how the other octets are packed into the persistent address would go unnoticed. The refusal test tries only 192.168.2.20. Several everyday paths have no test at all: applying without editing anything, disconnecting without applying, and applying a corrected address after a refusal. The suite should cover these cases so a regression in the apply path shows up. Every existing check must stay.

The test class builds a camera from two node maps. One holds the current device address, mask and gateway: 0xC0A80105, 0xFFFFFF00 and 0xC0A80101. The shared _nodeMap holds the persistent nodes that ApplyConfiguration writes, all starting at 0 or false. A value that is still 0 afterwards means nothing was written, and the Persistent helper reads those integers back. This layout suits table-driven tests, but each device test is a single [Fact] with one hard-coded address.

In DeviceControlAppliesValidAddressToPersistentNodes the only input is "192.168.1.20" and the only expected value is 0xC0A80114. One address has little power to tell correct packing from a near miss. An implementation that handles octets below 0x80 correctly but sign-extends a high last octet would pass today. An off-by-one at the low end would pass too. I want several last octets covering the low end, the middle, values above 0x7F and the top of the host range. So the test becomes a [Theory] with [InlineData] rows of address and expected long. The name stays the same, and the original 192.168.1.20 row is kept, so the existing check is not dropped.

The expected values follow directly from the octets. 192.168.1.2 gives 0xC0A80102. 192.168.1.200 gives 0xC0A801C8, since 200 is 0xC8. 192.168.1.254 gives 0xC0A801FE. I avoid 192.168.1.1 because it equals the gateway, and I have no line here that says what the control does in that case. I also avoid .0 and .255, the network and broadcast addresses, for the same reason. The expected values are written with an L suffix so that xUnit binds them to the long parameter directly rather than converting from uint. The comment about 20 being 0x14 becomes a general note that the last octet lands in the low byte, with 20 kept as the worked example, so it stays true for every row.

The refusal test gets the same treatment. "192.168.2.20" against gateway 192.168.1.1 and mask 255.255.255.0 is one way to miss the subnet. "192.168.0.20" differs downward in the third octet, and "10.0.0.5" differs in the first. A check that compares only one octet, or only compares in one direction, would miss at least one of these. Each row still asserts that the status label contains "different subnet", that the flag is false, and that the persistent address is 0. I also assert that the persistent mask and gateway are still 0. A refusal that wrote the mask and gateway before noticing the bad address would leave the camera half configured, and today's test would not notice.

The flag is read in two places with the full _nodeMap.GetNode<IBool>("GevCurrentIPConfigurationPersistentIP").Value expression. With more tests reading it, I add a small private PersistentIPEnabled helper next to Persistent, in the same style and with a summary comment. This is only a convenience for the tests. It does not change what any assertion checks.

Three paths have no coverage at all. The first is connecting and applying without touching the address box. The control shows 192.168.1.5 after Connect, as DeviceControlShowsCameraAddress confirms. Applying that as-is should store the current device values: 0xC0A80105, 0xFFFFFF00 and 0xC0A80101, with the flag set. This pins down that the values written come from the displayed address and not from some default that the edit happens to overwrite.

The second is connecting, editing the address and then calling Disconnect without ApplyConfiguration. Nothing should reach the persistent nodes: the flag stays false and the address stays 0. The existing valid test's comment says Disconnect leaves the camera uninitialized, so the new test asserts that too. A control that silently applied on disconnect would write 0xC0A80114 here, and the test would catch it.

The third is recovery after a refusal. The test sets "192.168.2.20" and applies, which should be refused. It then sets "192.168.1.20" and applies again, and expects the flag true and 0xC0A80114 stored. This guards against a refusal latching some invalid state that blocks later applies. I deliberately do not assert on the status label after the second apply. None of these lines say whether a successful apply clears or replaces the message, and asserting either way would be guessing.

For an example with the present lines: the single valid case stores 0xC0A80114 for "192.168.1.20", and the single refusal case leaves 0 for "192.168.2.20". With the new lines those two rows behave the same. In addition, "192.168.1.200" must yield 0xC0A801C8, "10.0.0.5" must leave all three persistent integers at 0, and an untouched apply must store 0xC0A80105.

Theories share state safely here. xUnit creates a new instance of the test class for each row, and the constructor builds a fresh _nodeMap and _camera each time. A row that writes therefore cannot leak into a refusal row that expects zeros. This per-instance construction is what makes the theory conversion sound without any reset code.

Nothing outside the test class changes. No production code is touched, and every call the new tests make is already made the same way in this file: Connect(_camera, false), AddressControl.IPAddressInString, ApplyConfiguration, Disconnect, StatusLabel.Text and _camera.IsInitialized(). InlineData and Theory come from Xunit, which is already imported, so no new using directive is needed. The adapter test is untouched.

Last, the header comment describes how the device tests work. It stays accurate, but I extend it by a sentence. It will say that valid and refused addresses run over several inputs, and that further cases cover applying with no edit, disconnecting without applying, and applying again after a refusal. That way the comment still matches what the class does.

@@ -3,7 +3,9 @@
  * current address, mask and gateway, and the shared _nodeMap holds the persistent-IP nodes that
  * applying a configuration writes. Each device test connects a MELREMEXDeviceControl, may edit the
  * address box, calls ApplyConfiguration, and then reads the persistent nodes back through
- * Persistent to see whether anything was written. The adapter test covers NetworkInterfaceControl
+ * Persistent to see whether anything was written. Valid and refused addresses run as theories over
+ * several inputs, and further cases cover applying with no edit, disconnecting without applying and
+ * applying again after a refusal. The adapter test covers NetworkInterfaceControl
  * with a null adapter and with the machine's loopback interface.
  */
 using System.Linq;
@@ -44,6 +46,14 @@
             return _nodeMap.GetNode<IInteger>(name).Value;
         }
 
+        /// <summary>
+        /// Reads the flag that ApplyConfiguration sets when it switches the camera to persistent IP.
+        /// </summary>
+        private bool PersistentIPEnabled()
+        {
+            return _nodeMap.GetNode<IBool>("GevCurrentIPConfigurationPersistentIP").Value;
+        }
+
         [Fact]
         public void DeviceControlShowsCameraAddress()
         {
@@ -57,21 +67,25 @@
             }
         }
 
-        [Fact]
-        public void DeviceControlAppliesValidAddressToPersistentNodes()
+        [Theory]
+        [InlineData("192.168.1.20", 0xC0A80114L)]
+        [InlineData("192.168.1.2", 0xC0A80102L)]
+        [InlineData("192.168.1.200", 0xC0A801C8L)]
+        [InlineData("192.168.1.254", 0xC0A801FEL)]
+        public void DeviceControlAppliesValidAddressToPersistentNodes(string address, long expected)
         {
             using (MELREMEXDeviceControl control = new MELREMEXDeviceControl())
             {
                 control.Connect(_camera, false);
-                control.AddressControl.IPAddressInString = "192.168.1.20";
+                control.AddressControl.IPAddressInString = address;
 
                 control.ApplyConfiguration();
                 control.Disconnect();
 
-                Assert.True(_nodeMap.GetNode<IBool>("GevCurrentIPConfigurationPersistentIP").Value);
-                // 20 is 0x14, so the stored address is 0xC0A80114; mask and gateway are the device
-                // values, unchanged.
-                Assert.Equal(0xC0A80114, Persistent("GevPersistentIPAddress"));
+                Assert.True(PersistentIPEnabled());
+                // The last octet lands in the low byte: 20 is 0x14, so 192.168.1.20 is stored as
+                // 0xC0A80114; mask and gateway are the device values, unchanged.
+                Assert.Equal(expected, Persistent("GevPersistentIPAddress"));
                 Assert.Equal(0xFFFFFF00, Persistent("GevPersistentSubnetMask"));
                 Assert.Equal(0xC0A80101, Persistent("GevPersistentDefaultGateway"));
                 // Disconnect leaves the camera uninitialized.
@@ -80,18 +94,75 @@
         }
 
         [Fact]
-        public void DeviceControlRefusesGatewayOnOtherSubnet()
+        public void DeviceControlAppliesUnchangedDeviceAddress()
+        {
+            using (MELREMEXDeviceControl control = new MELREMEXDeviceControl())
+            {
+                control.Connect(_camera, false);
+
+                control.ApplyConfiguration();
+
+                // With no edit the persistent nodes take the current device values as shown.
+                Assert.True(PersistentIPEnabled());
+                Assert.Equal(0xC0A80105, Persistent("GevPersistentIPAddress"));
+                Assert.Equal(0xFFFFFF00, Persistent("GevPersistentSubnetMask"));
+                Assert.Equal(0xC0A80101, Persistent("GevPersistentDefaultGateway"));
+            }
+        }
+
+        [Theory]
+        [InlineData("192.168.2.20")]
+        [InlineData("192.168.0.20")]
+        [InlineData("10.0.0.5")]
+        public void DeviceControlRefusesGatewayOnOtherSubnet(string address)
+        {
+            using (MELREMEXDeviceControl control = new MELREMEXDeviceControl())
+            {
+                control.Connect(_camera, false);
+                control.AddressControl.IPAddressInString = address;
+
+                control.ApplyConfiguration();
+
+                Assert.Contains("different subnet", control.StatusLabel.Text);
+                Assert.False(PersistentIPEnabled());
+                Assert.Equal(0, Persistent("GevPersistentIPAddress"));
+                // A refusal writes nothing at all, not even the unchanged mask and gateway.
+                Assert.Equal(0, Persistent("GevPersistentSubnetMask"));
+                Assert.Equal(0, Persistent("GevPersistentDefaultGateway"));
+            }
+        }
+
+        [Fact]
+        public void DeviceControlDisconnectWithoutApplyWritesNothing()
+        {
+            using (MELREMEXDeviceControl control = new MELREMEXDeviceControl())
+            {
+                control.Connect(_camera, false);
+                control.AddressControl.IPAddressInString = "192.168.1.20";
+
+                control.Disconnect();
+
+                Assert.False(PersistentIPEnabled());
+                Assert.Equal(0, Persistent("GevPersistentIPAddress"));
+                Assert.False(_camera.IsInitialized());
+            }
+        }
+
+        [Fact]
+        public void DeviceControlAppliesCorrectedAddressAfterRefusal()
         {
             using (MELREMEXDeviceControl control = new MELREMEXDeviceControl())
             {
                 control.Connect(_camera, false);
                 control.AddressControl.IPAddressInString = "192.168.2.20";
+                control.ApplyConfiguration();
+                Assert.False(PersistentIPEnabled());
 
+                control.AddressControl.IPAddressInString = "192.168.1.20";
                 control.ApplyConfiguration();
 
-                Assert.Contains("different subnet", control.StatusLabel.Text);
-                Assert.False(_nodeMap.GetNode<IBool>("GevCurrentIPConfigurationPersistentIP").Value);
-                Assert.Equal(0, Persistent("GevPersistentIPAddress"));
+                Assert.True(PersistentIPEnabled());
+                Assert.Equal(0xC0A80114, Persistent("GevPersistentIPAddress"));
             }
         }
 
